After the grid lays its items out, nobody can ask how much room the layout takes up. Panels that put a grid inside a scroll view or behind a background must work out the width and height again from cell sizes, item counts and widget heights. For the variable-height column this is especially awkward, because the grid already adds up those heights while placing the items and then discards the total. The grid should report the width and height of its last layout, for every arrangement, so callers can size scroll areas and frames from it.

Reposition walks OrderedItems and places each one. For the two fixed-cell arrangements it counts positions with x and y and wraps to a new line when ++x reaches maxPerLine, provided maxPerLine is positive. For VerticalVariableSizedItems it stacks items down a single column. It keeps a running offsetY and adds each item's widget height, or cellHeight when the item has no UIWidget. When the loop ends, offsetY holds exactly the height of the stacked column. It is a local, though, so it disappears. Nothing that describes the extent of the layout leaves the method.

That is the gap. A panel that holds a grid usually needs the grid's size, for a scroll view's content, a frame behind it, or to push the next section down. Today each such caller has to redo the grid's arithmetic. It has to know the arrangement, maxPerLine, the cell sizes, which children are hidden, and for the variable column every widget's height. That duplicates rules the grid already owns, and the copies go stale as soon as the grid's behaviour changes. CellInfoPanel, for example, switches a grid to VerticalVariableSizedItems with invertOrder, which is the case where an outside calculation is hardest to get right.

I want a read-only property, ContentSize, a Vector2 that Reposition sets at the end of every layout. It holds width in x and height in y, in the same local units the item positions use. Until the first Reposition it stays at its default of zero. Making it a property that the layout fills in keeps one source of truth. A separate method that recomputes on demand would need its own walk over OrderedItems and could disagree with the last actual layout if children changed in between. I considered having Reposition return the size. But Reposition is called as a statement from many panels, and a property that can be read later is what a scroll view or a frame resize wants anyway.

For the variable column the height is simply the final offsetY. The width needs one more value, so I track widestItem alongside offsetY. That is the largest widget width seen, or cellWidth for an item without a widget, which mirrors the fallback already used for the height. This lets an item without a widget count as one cell in both directions. For the fixed-cell arrangements I do not track extremes inside the loop. The size follows directly from the item count, so a small private helper, GridContentSize, computes it. The loop's counters could give the same answer, but x is reset at line breaks, and reconstructing the count from them is easy to get off by one. The closed form is clearer.

The helper works out how many items fill a line and how many lines there are. With maxPerLine positive, a line holds at most maxPerLine items, and there are count divided by maxPerLine lines, rounded up. With maxPerLine zero or negative, the wrap condition in the loop never fires, so everything sits in one line of count items. For Horizontal the line runs across, giving cellWidth times items-per-line by cellHeight times lines. For Vertical the loop places x down and y across, so the roles swap, giving cellWidth times lines by cellHeight times items-per-line. An empty grid gives zero in both directions rather than one empty line's height.

Take five items with cellWidth and cellHeight of 200 and maxPerLine 3. In Horizontal the items land at x 0, 200, 400 on the first row and 0, 200 at y −200. ContentSize becomes 600 by 400: three cells wide, two rows high. In Vertical the same items go down the first column at y 0, −200, −400 and continue in a second column at x 200. ContentSize becomes 400 by 600. With maxPerLine 0 and Horizontal, the five items form one row and the size is 1000 by 200. Today none of these values are available after the call.

For the variable column, take two items whose widgets are 300 by 40 and 250 by 60. They are placed at y 0 and y −40, and offsetY ends at 100, as it does now. With the new lines ContentSize reads 300 by 100. If the second item had no widget, its height would count as cellHeight, as it already does, and its width as cellWidth. With the default cell size that gives 300 by 240.

Some edge cases need care. Hidden children are already left out of OrderedItems when hideInactive is set, so they do not count toward the size, which matches what appears on screen. invertOrder and CustomSort only change the order, so for the fixed cells the size does not depend on them. For the variable column the total height and the widest item do not depend on order either. animateSmoothly has no bearing, because the size describes where items end up. To use the count in the helper I need the list itself, so Reposition takes OrderedItems into a local once and iterates that. The getter builds a fresh sorted list each time, and reading it twice would sort twice for no gain. The placement logic and the positions it produces stay exactly as they are. Existing callers that only call Reposition, set arrangement, or read OrderedItems see no difference. The class summary should also mention that the grid reports its size.

A test should pin down the fixed-cell cases above in both arrangements, including a partial last line and maxPerLine of zero. It should cover the variable column with mixed widget heights and widths and an item without a widget. It should check that an empty grid reports zero and that inactive children are excluded while hideInactive is on. It should also check that a second Reposition after a child is deactivated shrinks the reported size, because the property must reflect the latest layout and not accumulate.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The project's grid: like NGUI's grid it lays its active children out in cells, and in
-/// addition it can sort them with a custom comparison, lay them out in reverse, and stack items
-/// of different heights.
+/// addition it can sort them with a custom comparison, lay them out in reverse, stack items
+/// of different heights, and report how much room its last layout takes up.
 /// </summary>
 public class UIGridExtended : MonoBehaviour
 {
@@ -38,6 +38,12 @@
     public Comparison<Transform> CustomSort { get; set; }
 
     /// <summary>
+    /// Width (x) and height (y) of the area the items took up in the last Reposition, in the
+    /// grid's local units; zero before the first layout and for an empty grid.
+    /// </summary>
+    public Vector2 ContentSize { get; private set; }
+
+    /// <summary>
     /// The children in layout order (inactive ones left out when hideInactive is set).
     /// </summary>
     public List<Transform> OrderedItems
@@ -68,7 +74,9 @@
         int x = 0;
         int y = 0;
         float offsetY = 0f;
-        foreach (Transform item in OrderedItems)
+        float widestItem = 0f;
+        List<Transform> items = OrderedItems;
+        foreach (Transform item in items)
         {
             float depth = item.localPosition.z;
             if (arrangement == Arrangement.VerticalVariableSizedItems)
@@ -76,6 +84,7 @@
                 item.localPosition = new Vector3(0f, -offsetY, depth);
                 UIWidget widget = item.GetComponent<UIWidget>();
                 offsetY += widget != null ? widget.height : cellHeight;
+                widestItem = Mathf.Max(widestItem, widget != null ? widget.width : cellWidth);
                 continue;
             }
 
@@ -88,5 +97,27 @@
                 ++y;
             }
         }
+
+        ContentSize = arrangement == Arrangement.VerticalVariableSizedItems
+            ? new Vector2(widestItem, offsetY)
+            : GridContentSize(items.Count);
+    }
+
+    /// <summary>
+    /// The size of <paramref name="count"/> fixed-sized cells laid out in lines of maxPerLine
+    /// (a single line when maxPerLine is not positive).
+    /// </summary>
+    Vector2 GridContentSize(int count)
+    {
+        if (count == 0)
+        {
+            return Vector2.zero;
+        }
+
+        int perLine = maxPerLine > 0 ? Math.Min(count, maxPerLine) : count;
+        int lines = maxPerLine > 0 ? (count + maxPerLine - 1) / maxPerLine : 1;
+        return arrangement == Arrangement.Horizontal
+            ? new Vector2(cellWidth * perLine, cellHeight * lines)
+            : new Vector2(cellWidth * lines, cellHeight * perLine);
     }
 }
